In the dialog for choosing preferred applications, several chosen programs can be removed together, but the move buttons go dead as soon as more than one is selected, so reordering a group means moving each entry separately. Adding a program also drops whatever was selected in the list.

Move Up and Move Down should shift all selected programs by one place, keeping their relative order. Selected programs should stay selected after a move, an add, a browse or a nickname change, as long as they remain listed, and the buttons should always match the current selection.

The list of chosen programs treats a multiple selection unevenly. The Remove handler loops over everything in SelectedItems, so it clearly expects several entries at once. UpdateButtonState, on the other hand, enables each move button only when SelectedItems.Count == 1, and both move handlers look only at SelectedItems[0]. The order is the whole point of this dialog, so reordering a group is what I want to make possible.

The second weakness is the rebuild. RefreshSelectedProgramListView clears the items and creates them again, which discards the selection. The move handlers and the nickname editor each repair this by selecting one item by index afterwards; the add paths do not repair it at all. With several entries to move, selecting a single index is no longer enough, so the selection needs one owner.

I put that ownership in the rebuild itself. Before clearing the items it works out which entries are selected, and after adding the new items it selects those entries again. Every path that changes the list already goes through this method, so moving, adding, browsing and renaming all get the same behaviour without each handler carrying its own repair.

The key is how the selection is recorded. The old box indexes are useless after a move, because m_SelectedApplicationList has already changed while the box still shows the old order. The Application in each item's Tag is stable, though, and the present handlers already use IndexOf on it. So I look up each selected Tag in the list as it now stands and get one flag per list index. Since the box is rebuilt in list order, the same index picks the right new item.

Removal falls out of this naturally. By the time the rebuild runs, the removed applications are no longer in the list, IndexOf gives -1, and they get no flag. Remove takes every selected entry, so nothing is selected afterwards, just as today, and the state update that follows disables Remove and both move buttons.

For the move I want the behaviour people know from other ordered lists: every selected entry goes one place in the chosen direction, and entries already packed against that end stay put. An entry may shift only if the neighbouring place exists and is not held by another selected entry. I considered refusing the move whenever any selected entry sits at the end, but then a selection that includes the first program could never be drawn together at the top, which feels arbitrary.

The order of processing matters. Moving up, I start at index 0 and go forward; moving down, I start at the last index and go back. The flags are swapped along with the entries, so when a block moves, the first entry frees its place before the next one is checked. Going the other way, the second entry of a block would find its neighbour still selected and stay behind, and the block would be torn apart.

Take [A, B, C, D] with B and C selected. Today the count is 2, the test for exactly one fails, and both buttons are disabled. With the new rule B at index 1 has the unselected A before it, so Move Up is enabled. The pass swaps B with A, giving [B, A, C, D], then swaps C with A, giving [B, C, A, D]. B and C stay selected; now B is at index 0 and C sits behind a selected entry, so Move Up is disabled while Move Down stays enabled.

For a split selection, take the same list with A and C selected. On Move Up, A has no place before it and stays, and C passes B, giving [A, C, B, D]. A further Move Up has nothing to do and the button goes off. For a single selection the results equal today's: with B selected in [A, B, C], Move Up gives [B, A, C] and Move Down gives [A, C, B], and an entry at either end disables the matching button.

The same check decides whether a button is enabled and whether an entry is shifted. That is deliberate: if UpdateButtonState had its own idea of what can move, the two could drift, and a button could be lit that does nothing. The present Move Up body relies on the button being disabled at index 0, since selectedIndex - 1 would otherwise be out of range. The new pass simply finds nothing to shift in that case and leaves the list and the box alone.

The two handlers hold nearly identical bodies today, differing only in the sign of the offset. I let both call one method with a step of -1 or 1, while each keeps its own try and catch, so the error code and the log text for each direction stay as they are. After a move the first selected item is still brought to the top and the list still takes focus, so repeated clicks keep working.

Browse needs one more thing. After a successful add it rebuilds the box and scrolls to the new entry, but it does not recompute the buttons there. With the selection now surviving, an entry that was last gains a successor, so Move Down has to become available. Calling SelectedStateChangeHandler after the scroll settles that, and it also switches the Add button off if the browsed file is the program currently selected in the tree. The Add handler already ends with that call, so it needs no new code.

The nickname editor has to lose its own reselect line, because the rebuild has already selected the edited entry and adding it to SelectedItems a second time could count it twice. If several entries are selected when the editor opens, the first is still the one edited, and all of them now remain selected instead of only that one. The control probably raises SelectedIndexChanged as items are selected again; that should be harmless, because all items exist by then and each caller that can change the buttons recomputes them at the end.

A test should pin down the block move in both directions, the split selection with one entry against the end, and the single selection as it works today. It should also check that the selection survives an add and a rename, that nothing is selected after a removal, and that the buttons agree with the selection after each step. What OK saves keeps its format, since only the order of the same Application objects changes. One thing to confirm by hand is that the list control shows several items selected through SelectedItems.Add the same way it shows a selection made with the mouse.

@@ -4,7 +4,9 @@
  * the nodes from GetApplications into the TreeList and seeds the list from the saved preferences.
  * m_SelectedApplicationList is the one record of the choices. Every change to it is followed by
  * RefreshSelectedProgramListView, which rebuilds the list box in the same order, so a list box
- * index always matches a list index. After each change, SelectedStateChangeHandler and
+ * index always matches a list index. The rebuild also selects again every entry that was selected
+ * before it and is still in the list. Move Up and Move Down shift all selected entries by one
+ * place and keep their relative order. After each change, SelectedStateChangeHandler and
  * UpdateButtonState recompute which buttons are enabled. OK saves the list through
  * PreferredApplicationsHelper; Cancel closes without saving.
  */
@@ -41,6 +43,16 @@
         private List<Application> m_SelectedApplicationList;
 
         /// <summary>
+        /// Index offset that takes an entry one place towards the start of the list.
+        /// </summary>
+        private const int MoveUpStep = -1;
+
+        /// <summary>
+        /// Index offset that takes an entry one place towards the end of the list.
+        /// </summary>
+        private const int MoveDownStep = 1;
+
+        /// <summary>
         /// Returns the form's own list, not a copy, so a caller reading it after the dialog closes
         /// sees the final order, and changes made by the caller reach the form's state.
         /// </summary>
@@ -297,6 +309,9 @@
                         // Scrolls to the new entry, which RefreshSelectedProgramListView placed
                         // last.
                         m_SelectedProgramsListView.TopItem = m_SelectedProgramsListView.Items[m_SelectedProgramsListView.Items.Count - 1];
+                        // The earlier selection is still there, and an entry that was last now has
+                        // a next one, so the buttons have to be re-evaluated.
+                        SelectedStateChangeHandler(this, EventArgs.Empty);
                     }
                     //The count of added program greater than the max program,give the error message.
                     else
@@ -374,6 +389,8 @@
                     }
                 }
                 // Re-evaluates the buttons; the handler ignores its arguments, so nulls are fine.
+                // Entries selected before the add stay selected, so Move Down can become available
+                // for an entry that was last until now.
                 SelectedStateChangeHandler(null, null);
             }
             catch (Exception)
@@ -406,8 +423,9 @@
                 {
                     m_SelectedApplicationList.Remove((Application)listItem.Tag);
                 }
-                // Removal clears the selection, so Remove and the move buttons become disabled in
-                // the state update that follows.
+                // Every selected entry has left the list, so the rebuild finds nothing to select
+                // again, and Remove and the move buttons become disabled in the state update that
+                // follows.
                 this.RefreshSelectedProgramListView();
                 SelectedStateChangeHandler(null, null);
             }
@@ -430,8 +448,10 @@
         /// </summary>
         private void RefreshSelectedProgramListView()
         {
-            // Rebuilds the list box from scratch in list order, which discards its selection;
-            // callers that keep a selection reselect by index afterwards.
+            // Rebuilds the list box from scratch in list order. Clearing the items discards the
+            // selection, so it is noted first, by index in the list as it is now, not by the old
+            // position in the box.
+            bool[] selected = this.GetSelectionFlags();
             m_SelectedProgramsListView.Items.Clear();
             foreach (Application app in m_SelectedApplicationList)
             {
@@ -443,6 +463,16 @@
                 item.Text = app.Nickname;
                 m_SelectedProgramsListView.Items.Add(item);
             }
+
+            // Selecting waits until all items exist, so handlers of the selection event never see
+            // a half-built list box.
+            for (int index = 0; index < selected.Length; index++)
+            {
+                if (selected[index])
+                {
+                    m_SelectedProgramsListView.SelectedItems.Add(m_SelectedProgramsListView.Items[index]);
+                }
+            }
         }
 
         /// <summary>
@@ -490,29 +520,8 @@
         {
             try
             {
-                if (m_SelectedProgramsListView.SelectedItems.Count > 0)
-                {
-                    // Only the first selected item moves. UpdateButtonState enables this button
-                    // only for a single selection not at index 0. E.g. [A,B,C] with B at 1 becomes
-                    // [B,A,C].
-                    int selectedIndex = m_SelectedApplicationList.IndexOf((Application)m_SelectedProgramsListView.SelectedItems[0].Tag);
-                    Application app = m_SelectedApplicationList[selectedIndex - 1];
-                    m_SelectedApplicationList[selectedIndex - 1] = m_SelectedApplicationList[selectedIndex];
-                    m_SelectedApplicationList[selectedIndex] = app;
-                    this.RefreshSelectedProgramListView();
-                    // The rebuild cleared the selection, so the moved item is reselected at its
-                    // new index, scrolled into view and given focus to keep moving with repeated
-                    // clicks.
-                    ListViewItem item = m_SelectedProgramsListView.Items[selectedIndex - 1];
-                    this.m_SelectedProgramsListView.SelectedItems.Add(item);
-                    SelectedStateChangeHandler(null, null);
-                    if (m_SelectedProgramsListView.SelectedItems.Count > 0)
-                    {
-                        m_SelectedProgramsListView.TopItem = m_SelectedProgramsListView.SelectedItems[0];
-                    }
-                    m_SelectedProgramsListView.Focus();
-
-                }
+                // E.g. [A,B,C,D] with B and C selected becomes [B,C,A,D].
+                this.MoveSelectedApplications(MoveUpStep);
             }
             catch (Exception exc)
             {
@@ -536,28 +545,8 @@
         {
             try
             {
-                if (m_SelectedProgramsListView.SelectedItems.Count > 0)
-                {
-                    // Mirror of Move Up: the button is enabled only for a single selection before
-                    // the last item. E.g. [A,B,C] with B at 1 becomes [A,C,B], and item 2 is
-                    // reselected.
-                    int selectedIndex = m_SelectedApplicationList.IndexOf((Application)m_SelectedProgramsListView.SelectedItems[0].Tag);
-                    Application app = m_SelectedApplicationList[selectedIndex + 1];
-                    m_SelectedApplicationList[selectedIndex + 1] = m_SelectedApplicationList[selectedIndex];
-                    m_SelectedApplicationList[selectedIndex] = app;
-                    this.RefreshSelectedProgramListView();
-                    // The moved entry's new position is selectedIndex + 1, which is reselected
-                    // after the rebuild.
-                    ListViewItem item = m_SelectedProgramsListView.Items[selectedIndex + 1];
-                    this.m_SelectedProgramsListView.SelectedItems.Add(item);
-                    SelectedStateChangeHandler(null, null);
-                    if (m_SelectedProgramsListView.SelectedItems.Count > 0)
-                    {
-                        m_SelectedProgramsListView.TopItem = m_SelectedProgramsListView.SelectedItems[0];
-                    }
-                    m_SelectedProgramsListView.Focus();
-
-                }
+                // E.g. [A,B,C,D] with B and C selected becomes [A,D,B,C].
+                this.MoveSelectedApplications(MoveDownStep);
             }
             catch (Exception exc)
             {
@@ -571,6 +560,101 @@
 
                 LoggerManager.Write(exc, "Exception happened when click move down button.", LogCategory.Error, this);
             }
+        }
+
+        /// <summary>
+        /// Marks the selected entries by their index in m_SelectedApplicationList. The entries are
+        /// found through the Application in each item's Tag, so the result is right even when the
+        /// list has changed and the list box has not been rebuilt yet.
+        /// </summary>
+        /// <returns>One flag per entry of the list, true where the entry is selected.</returns>
+        private bool[] GetSelectionFlags()
+        {
+            bool[] selected = new bool[m_SelectedApplicationList.Count];
+            foreach (ListViewItem listItem in m_SelectedProgramsListView.SelectedItems)
+            {
+                int index = m_SelectedApplicationList.IndexOf((Application)listItem.Tag);
+                // An entry that was just removed can still be selected in the list box.
+                if (index >= 0)
+                {
+                    selected[index] = true;
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Judges if one entry can shift by the given step: it must be selected, and the place it
+        /// moves to must exist and not be held by another selected entry.
+        /// </summary>
+        /// <param name="selected">Selection flags by list index.</param>
+        /// <param name="index">Index of the entry to be judged.</param>
+        /// <param name="step">MoveUpStep or MoveDownStep.</param>
+        /// <returns>True if the entry can shift.</returns>
+        private static bool CanShift(bool[] selected, int index, int step)
+        {
+            int target = index + step;
+            return selected[index] && target >= 0 && target < selected.Length && !selected[target];
+        }
+
+        /// <summary>
+        /// Judges if a move by the given step would change the order at all.
+        /// </summary>
+        /// <param name="selected">Selection flags by list index.</param>
+        /// <param name="step">MoveUpStep or MoveDownStep.</param>
+        /// <returns>True if at least one selected entry can shift.</returns>
+        private static bool CanMoveSelection(bool[] selected, int step)
+        {
+            for (int index = 0; index < selected.Length; index++)
+            {
+                if (CanShift(selected, index, step))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shifts every selected entry by one place and keeps the relative order of the selected
+        /// entries. Entries already packed against the end they move to stay where they are, e.g.
+        /// [A,B,C,D] with A and C selected becomes [A,C,B,D] when moved up.
+        /// </summary>
+        /// <param name="step">MoveUpStep or MoveDownStep.</param>
+        private void MoveSelectedApplications(int step)
+        {
+            bool[] selected = this.GetSelectionFlags();
+            if (!CanMoveSelection(selected, step))
+            {
+                return;
+            }
+
+            // The entry nearest to the end being moved to goes first, so that it frees its place
+            // for the selected entry behind it and a block stays together.
+            int index = step < 0 ? 0 : selected.Length - 1;
+            while (index >= 0 && index < selected.Length)
+            {
+                if (CanShift(selected, index, step))
+                {
+                    Application app = m_SelectedApplicationList[index + step];
+                    m_SelectedApplicationList[index + step] = m_SelectedApplicationList[index];
+                    m_SelectedApplicationList[index] = app;
+                    // The flags follow the entries.
+                    selected[index + step] = true;
+                    selected[index] = false;
+                }
+                index -= step;
+            }
+
+            // The rebuild keeps the moved entries selected. The first of them is scrolled into view
+            // and the list box gets focus, to keep moving with repeated clicks.
+            this.RefreshSelectedProgramListView();
+            SelectedStateChangeHandler(null, null);
+            if (m_SelectedProgramsListView.SelectedItems.Count > 0)
+            {
+                m_SelectedProgramsListView.TopItem = m_SelectedProgramsListView.SelectedItems[0];
+            }
+            m_SelectedProgramsListView.Focus();
         }
 
         /// <summary>
@@ -620,11 +704,10 @@
                 }
 
                 // The nickname is changed on the shared Application object, then the box is
-                // rebuilt and the edited item reselected, since the rebuild drops the selection.
+                // rebuilt to show it; the rebuild keeps the edited item selected.
                 app.Nickname = appForm.Nickname;
                 m_SelectedApplicationList[selectIndex] = app;
                 this.RefreshSelectedProgramListView();
-                this.m_SelectedProgramsListView.SelectedItems.Add(m_SelectedProgramsListView.Items[selectIndex]);
                 UpdateButtonState();
             }
             catch (Exception exc)
@@ -654,19 +737,12 @@
         /// </summary>
         private void UpdateButtonState()
         {
-            // -1 stands for no selection, which disables both move buttons through the conditions
-            // below.
-            int selectedIndex = -1;
-            if (m_SelectedProgramsListView.SelectedItems.Count > 0)
-            {
-                selectedIndex = m_SelectedApplicationList.IndexOf((Application)m_SelectedProgramsListView.SelectedItems[0].Tag);
-            }
-
-            // Both move buttons need exactly one selected item. Up also needs a previous entry;
-            // Down needs a next one. E.g. with 3 items at index 2, 3 <= 2 fails, so Down is
-            // disabled.
-            m_MoveUpButton.Enabled = m_SelectedProgramsListView.SelectedItems.Count == 1 && selectedIndex > 0;
-            m_MoveDownButton.Enabled = m_SelectedProgramsListView.SelectedItems.Count == 1 && selectedIndex + 1 <= m_SelectedProgramsListView.Items.Count - 1;
+            // A move button is enabled when at least one selected entry can still shift that way,
+            // by the same rule the move itself follows. No selection disables both. E.g. with 3
+            // items and the last two selected, Up is enabled and Down is disabled.
+            bool[] selected = this.GetSelectionFlags();
+            m_MoveUpButton.Enabled = CanMoveSelection(selected, MoveUpStep);
+            m_MoveDownButton.Enabled = CanMoveSelection(selected, MoveDownStep);
             m_RemoveButton.Enabled = m_SelectedProgramsListView.SelectedItems.Count > 0;
         }
     }
